Duplicating a building application always carries over the source's building models and its attachment links. A user who wants a fresh application for the same site and job often does not want the old attachments pointing at the new record, or the old model selection. Callers can already skip plan copies by passing none, but they have no way to leave out attachments or building models short of altering the source application. The duplicate step should let the caller choose whether those two parts are carried over. Existing duplicate calls must keep copying everything.

The duplicate overload of InitView copies a long list of fields from copyApp into the working application registered under m_CDRBUILDING. Two of those steps are unconditional apart from data checks. Building models are copied whenever copyApp.ModelHomeProject.Application.ApplicationKey is above 1. Every entry in the source's ApplicationAttachments becomes a new IApplicationAttachment component on the copy, carrying the same AttachmentID and AttachmentKey. Neither step looks at anything the caller says.

Plan copies already have an opt-out. The comment there says a null objCopiedPlanCopies skips the step without error, because the copies arrive as their own argument. Attachments and models have no such argument. They are read straight from copyApp, so the only way a caller can avoid them today is to empty the source's collections before duplicating. That would change the record being copied from, which is exactly what the duplicate is meant to avoid.

I want one extra argument that says which of these parts to carry over. I am choosing a [Flags] enum nested in the applet, eDuplicateParts, with None, BuildingModels, Attachments and All. Two separate bools would also work, but a call like InitView(true, app, details, 1, copies, false, true) is hard to read at the call site. The applet already exposes a nested enum, eValidationErrors, that other applets refer to through BuildingApplet, so a nested e-prefixed enum follows the file's habits. Flags also leave room for further parts later without changing the signature again. System is already imported, so FlagsAttribute needs no new using.

I also considered a named state value, since wizard settings here usually travel that way: seeded in SetDefaultValues and cleared in CleanUpStateSettings. This choice is different. It only matters during the single duplicate call and nothing later in the wizard needs to read it. A state value would add a seed, a cleanup entry and a lookup for no benefit, so a parameter is the simpler carrier.

The new parameter goes last and is optional, defaulting to eDuplicateParts.All. Every existing call with five arguments still binds to this overload and copies exactly what it copies today. That includes the overload without isPopup, which probably forwards here. The other InitView overloads differ in their parameter counts or leading parameter types, so adding an optional trailing parameter does not create an ambiguity with them.

Inside the method, the building-model condition gains a check that partsToCopy contains BuildingModels, ahead of the existing key test. The attachments loop is wrapped in a check for Attachments. I am deliberately not touching the copy of ModelHomeProject.ApplicationNumber. It is a plain field of the application, like Comments or Location, and keeping it lets the user reload the model project on the model-home step if they want models after all. LoadModelProject clears ModelHomeProject and BuildingModels before reloading anyway. The comments at both sites, the method summary and the file header all describe what is copied, so each one gets updated to name the new condition. Otherwise they would describe the copy as unconditional.

The Result handling does not change. Neither the model loop nor the attachment loop adds anything to result, so skipping either one leaves result exactly as it would have been. The outer if (result.IsSuccess) gate, the estimate assignment and the trailing SetInitPrimarySite and SetViewPage calls are all outside the new checks. Plan copies still depend only on objCopiedPlanCopies, so eDuplicateParts.None does not silently drop plan copies that the caller passed explicitly.

Here is one example. The source has three attachments and a model-home project whose application key is 250, with two building models. Under the current lines, the duplicate always gets three new attachment links and both models. Under the new lines, a call without the argument, or with All, gives the same result. A call passing eDuplicateParts.Attachments adds the three attachment links but no models, while the copy still holds the source's model-home application number. A call passing None adds neither. If the source's model-home key is 1, models are skipped whatever the flag says, exactly as now.

Unknown bits in a cast integer value have no effect, because each check only tests its own flag. Flags can be combined, and All is defined as the OR of the two real parts, so it stays correct if someone writes BuildingModels | Attachments by hand.

A test should pin down four things. Calling with no extra argument matches today's behaviour for attachments and models. None leaves both collections without anything added by the duplicate while still copying ModelHomeProject.ApplicationNumber. Each single flag copies only its own part. The returned Result is the same for All and None on a source where both parts load cleanly.

@@ -1,6 +1,7 @@
 /*
  * Sets up the start-building-application wizard. One InitView overload fills the working building
- * application from an existing application to duplicate it. The other fills it from address,
+ * application from an existing application to duplicate it, and its caller can leave out the
+ * source's building models or attachment links. The other fills it from address,
  * parcel, property, contact and linked-project keys. Both read the working application that
  * SetDefaultValues registers in CompList under m_CDRBUILDING, so SetDefaultValues has to run first
  * for either overload to fill anything. Wizard settings pass between steps as named state values,
@@ -27,15 +28,31 @@
 {
     public partial class BuildingApplet : CDRStartApplicationAppletBase, ILocationBasedStartProcess
     {
+        /// <summary>
+        /// Parts of the source application that the duplicate InitView carries over on request.
+        /// Flags can be combined; All carries every part over and is the default. Application
+        /// fields, sites, details, applicants and links are always copied.
+        /// </summary>
+        [Flags]
+        public enum eDuplicateParts
+        {
+            None = 0,
+            BuildingModels = 1,
+            Attachments = 2,
+            All = BuildingModels | Attachments
+        }
+
         #region Public Functions
         /// <summary>
         /// Duplicates copyApp into the working application held under m_CDRBUILDING. Plan copies
         /// are copied first, and the rest of the copy runs only if that step succeeded. On failure
         /// the primary site and the start page are still set, so the wizard opens with only the
         /// plan copies, or less, filled in. copiedDetails replaces the detail list when it has
-        /// entries, and nEstimateKey above 1 pulls in a stored estimated valuation.
-        /// </summary>
-        public Result InitView(bool isPopup, IBuildingApplication copyApp, IApplicationDetailCollection copiedDetails, int nEstimateKey, IPlanCopyCollection objCopiedPlanCopies)
+        /// entries, and nEstimateKey above 1 pulls in a stored estimated valuation. partsToCopy
+        /// says whether building models and attachment links are carried over; it defaults to
+        /// All, so calls that omit it copy both.
+        /// </summary>
+        public Result InitView(bool isPopup, IBuildingApplication copyApp, IApplicationDetailCollection copiedDetails, int nEstimateKey, IPlanCopyCollection objCopiedPlanCopies, eDuplicateParts partsToCopy = eDuplicateParts.All)
         {
             Result result = Result.Success;
 
@@ -242,9 +259,10 @@
                         result = copy.AddStartApplicationDetails();
                     }
 
-                    // Building models are carried over only when the source's model-home project
-                    // points at an application with a key above 1.
-                    if (copyApp.ModelHomeProject.Application.ApplicationKey > 1)
+                    // Building models are carried over only when partsToCopy includes
+                    // BuildingModels and the source's model-home project points at an application
+                    // with a key above 1. The model-home application number is copied either way.
+                    if ((partsToCopy & eDuplicateParts.BuildingModels) != 0 && copyApp.ModelHomeProject.Application.ApplicationKey > 1)
                     {
                         foreach (IModel modelTmp in copyApp.BuildingModels)
                         {
@@ -277,16 +295,20 @@
                         CompList.Add(primaryApplicant, m_COMPID_PRIMARYAPPLICANT);
                     }
 
-                    // Attachments are linked by ID and key only. The duplicate points at the same
-                    // stored attachments through new link components.
-                    foreach (IApplicationAttachment applAttachCopy in ((IApplicationBase)copyApp.Application).ApplicationAttachments)
-                    {
-                        IApplicationAttachment applicationAttach = (IApplicationAttachment)NewComponent("Welririx.CDR.ApplicationAttachment");
-                        if (applicationAttach != null)
-                        {
-                            applicationAttach.Attachment.AttachmentID = applAttachCopy.Attachment.AttachmentID;
-                            applicationAttach.Attachment.AttachmentKey = applAttachCopy.Attachment.AttachmentKey;
-                            copy.Application.ApplicationAttachments.Add(applicationAttach);
+                    // Attachments are linked by ID and key only, and only when partsToCopy
+                    // includes Attachments. The duplicate points at the same stored attachments
+                    // through new link components.
+                    if ((partsToCopy & eDuplicateParts.Attachments) != 0)
+                    {
+                        foreach (IApplicationAttachment applAttachCopy in ((IApplicationBase)copyApp.Application).ApplicationAttachments)
+                        {
+                            IApplicationAttachment applicationAttach = (IApplicationAttachment)NewComponent("Welririx.CDR.ApplicationAttachment");
+                            if (applicationAttach != null)
+                            {
+                                applicationAttach.Attachment.AttachmentID = applAttachCopy.Attachment.AttachmentID;
+                                applicationAttach.Attachment.AttachmentKey = applAttachCopy.Attachment.AttachmentKey;
+                                copy.Application.ApplicationAttachments.Add(applicationAttach);
+                            }
                         }
                     }
 
